Checking whether a group is free over a long range reports it as busy as soon as one of its school's holidays falls inside that range. Planning a slot that repeats across a term needs a way to disregard such holidays while still respecting timed breaks. Existing checks must behave as before.

`IsGroupFree` asks `Holidays` for everything between `StartOn` and `EndsOn` for the group's school and then loops over the result. An entry whose `RRule.StartAt` is set is a break, and it blocks only when `IsBetween` says that it overlaps the requested time window. An entry without `StartAt` returns the `Group_is_busy` error at once. That suits a one-off event, but it works badly for a slot that repeats over months, because a single day off is enough to reject the whole series. The loop does not compare the holiday with `weekDays` either, so a caller cannot avoid this by narrowing the weekdays.

I want the caller to decide, so I add a boolean, `ignoreWholeDayHolidays`, which defaults to false. Skipping the `Holidays` query altogether would be simpler, but it would also drop the timed breaks. A lunch break that overlaps the slot is a real conflict for a repeating course, whereas a day off only cancels one occurrence. The condition therefore belongs on the `else` branch alone. The new parameter goes after `token`, which is unusual, but any caller that passes the token by position keeps compiling.

Take a Monday slot from 09:00 to 10:00, checked from 1 September to 20 December, with a holiday on 1 November that has no `StartAt`. Today the loop returns the holiday error for it. With the option set, the loop moves on to the next entry; without it, the same error comes back. If the school also has a break from 09:30 to 09:45, `IsBetween` should be true for it, and the break error is returned even with the option set. This holds when the holiday comes first in the sequence, since the holiday no longer ends the loop.

Tests should pin down three cases: a holiday without `StartAt` blocks by default, the same holiday does not block with the option set, and an overlapping break still blocks when it follows an ignored holiday. `SchedulesService` has other `IsGroupFree` overloads, and they keep their signatures. Whether any of them should offer the option as well still has to be checked.

@@ -24,7 +24,11 @@
 
 public partial class SchedulesService : BaseAPI<Schedule, SchedulesService>
 {
-    public async Task<IActionResult> IsGroupFree(long groupId, SearchFilter queryFilter, Requirement forRequirement, long? excludeGroupId = null, long? excludeScheduleId = null, DayOfWeek[] weekDays = null, CancellationToken token = new CancellationToken())
+    // ignoreWholeDayHolidays is meant for slots that repeat over a long range, where a day off only
+    // cancels one occurrence; breaks with a start time still block. It comes after token so that
+    // callers passing the token by position keep compiling.
+    public async Task<IActionResult> IsGroupFree(long groupId, SearchFilter queryFilter, Requirement forRequirement, long? excludeGroupId = null, long? excludeScheduleId = null,
+        DayOfWeek[] weekDays = null, CancellationToken token = new CancellationToken(), bool ignoreWholeDayHolidays = false)
     {
         // Mutates the caller's filter: StartOn drops to midnight and EndsOn moves to the end of
         // its day, so a partial-day range covers whole days; missing values become default dates.
@@ -62,7 +66,9 @@
             await foreach (var holiday in holidays)
             {
                 // A break with a start time blocks only if it overlaps the requested time window;
-                // a holiday without one blocks as soon as it is returned.
+                // a holiday without one blocks as soon as it is returned, unless the caller asked
+                // to ignore whole-day holidays. The loop then goes on, as a later break may still
+                // block.
                 if (holiday.RRule.StartAt is not null)
                 {
                     if (holiday.IsBetween(queryFilter.StartAt, queryFilter.EndsAt))
@@ -70,7 +76,7 @@
                         return Error(R.Group_is_busy, string.Format(R.IsGroupFree__0__is_on___1___break_from__2_t__to__3_t_, group.Name, holiday.Name, holiday.RRule.StartAt, holiday.RRule.EndsAt));
                     }
                 }
-                else
+                else if (!ignoreWholeDayHolidays)
                 {
                     return Error(R.Group_is_busy, string.Format(R.IsGroupFree__0__is_on___1___holiday_from__2__to__3_, group.Name, holiday.Name, holiday.RRule.StartOn.ToShortDate(),holiday.RRule.EndsOn.ToShortDate()));
                 }
